The increase and decrease animations for the favour point counter are written out twice. Each copies the count into every label, restarts its clip and then either waits for the short time or for the clip to end. The copies have already drifted apart. The increase path applies the current game speed before playing, but the decrease path does not. So a decrease after a speed change still runs at whatever speed was last applied. Both paths, and the initial label fill, should share one behaviour. Decreases should follow the current game speed just like increases do.

Two methods do almost the same thing: Play_IncreaseNumber and Play_DecreaseNumber. Each writes FavCollection.Count into every label in NumberLabels. Each calls AnimationPlayer.Stop() and then AnimationPlayer.Play with its own clip name. After that, each either yields a WaitForSeconds of ShortAnimationTime and breaks, or yields null every frame while AnimationPlayer.IsPlaying(). The only intended difference is the clip name, _increaseNumber or _decreaseNumber.

The copies are not quite identical, and the difference does not look deliberate. Play_IncreaseNumber sets AnimationPlayer.SpeedScale from GameSettings.Instance.GameSpeed before stopping and playing. Play_DecreaseNumber does not. The comment in the decrease method even says it follows the "same restart order as the increase path", so the author meant the two to match. The missing speed line is the kind of drift that duplication invites.

The label loop also appears a third time, in _Ready. The line that copies the game speed into SpeedScale appears in _Ready, Play_IncreaseNumber and Play_Disappear. There are four small repeated pieces in a class with only a handful of methods.

Here is the visible effect. Say the game speed is 1 when _Ready runs, so SpeedScale becomes 1. The player then switches the game speed to 2, and a point is destroyed before any increase or disappear has run. DestroyPoint calls Play_DecreaseNumber, which plays the decrease clip at SpeedScale 1. Every other clip in this class would run at 2. With the change, the same sequence plays the decrease clip at 2. If an increase has run since the speed change, SpeedScale is already 2 and nothing differs. This is the one behaviour change a caller can notice, and the task asks for it.

My plan is three small private helpers. ApplyGameSpeed sets SpeedScale from the game settings. RefreshNumberLabels writes the count into every label. PlayNumberAnimation takes a clip name and the waitForFullAnimation flag. It refreshes the labels, applies the speed, stops, plays the named clip, and then runs the same short-wait or per-frame loop as today. _Ready and Play_Disappear use ApplyGameSpeed. _Ready also uses RefreshNumberLabels, and its comment about showing the count without animation moves onto that call. The two public play methods shrink to a single call each.

I keep Play_IncreaseNumber and Play_DecreaseNumber as public methods with the same names, signatures and default argument of true. Callers elsewhere use them directly: the fav point bar calls Number.Play_IncreaseNumber(waitForFullAnimation) and Number.Play_DecreaseNumber(waitForFullAnimation) after changing FavCollection itself. AddPoint, DestroyPoint and DestroyAllPoints inside this class call them too. Nothing outside the class needs to learn the new helper names, so all three stay private.

There is one subtlety in how the public methods hand off to the helper. If they stayed iterator methods and did yield return PlayNumberAnimation(...), the helper would become a nested coroutine one level deeper than today. Nesting works here, since AddPoint already yields the play methods this way. Even so, an extra level could change the timing of the first frame, depending on how the coroutine runner steps nested enumerators, and I would rather not depend on that. So the public methods become plain methods that return the helper's enumerator directly. The helper is itself an iterator, so nothing in it runs until the runner first advances it. That matches today's timing, where the labels are written on the first MoveNext rather than at the call. The enumerator a caller gets is the one that does the work, with no wrapper around it.

I also considered a simpler route: add the missing SpeedScale line to Play_DecreaseNumber and stop there. That fixes the visible symptom but leaves two copies that can drift again. It does nothing about the label loop in _Ready or the scattered speed assignments. Sharing one body is what keeps the increase and decrease paths identical from here on. The clip name is the only parameter that needs to vary.

The order inside the helper matters. The file's header comment promises that the new number is shown before the animation runs, so the label refresh still comes before Stop and Play. The comment explaining why Stop comes first moves into the helper, since a clip that is already running must still restart from its beginning. The "yields once per frame" comment moves with the loop. The comment in Play_DecreaseNumber about following the increase path's restart order becomes moot, because there is now only one path. I drop it rather than leave it describing a copy that no longer exists. The note at the top of the file still holds as written.

Some edge cases. When waitForFullAnimation is false, the helper yields new WaitForSeconds(ShortAnimationTime, true) and breaks, exactly as both methods do now, and the clip keeps playing afterwards. When it is true, the loop still ends the first time IsPlaying() is false. DestroyAllPoints still calls Play_DecreaseNumber() with the default of true, so it still waits for the whole clip. Its comment stays accurate. Play_Disappear still plays _disappearAnimation without stopping first, because only its speed line moves into a helper. An empty NumberLabels array simply writes nothing, as before.

For an example, take a count of 2 and call AddPoint with an animation and waitForFullAnimation false. FavCollection grows to 3, every label reads "3", SpeedScale is set to the current game speed, the increase clip restarts, and the caller resumes after ShortAnimationTime. That result is the same before and after. A DestroyPoint right after it gives labels reading "2". The decrease clip restarts at the current game speed, which today happens only because the preceding increase happened to set it.

A test should pin down a few things. After Play_DecreaseNumber runs with a changed GameSettings.Instance.GameSpeed, AnimationPlayer.SpeedScale should equal the new speed. Every label should show the updated count before the clip begins. Two back-to-back decreases should each restart the decrease clip from its start. A call with waitForFullAnimation false should return after the short wait while the clip is still playing.

@@ -40,12 +40,9 @@
 
 	public override void _Ready()
 	{
-        AnimationPlayer.SpeedScale = GameSettings.Instance.GameSpeed;
-		foreach (var numberLabel in NumberLabels)
-		{
-			// At ready the labels show the current count with no animation.
-			numberLabel.Text = FavCollection.Count.ToString();
-		}
+		ApplyGameSpeed();
+		// At ready the labels show the current count with no animation.
+		RefreshNumberLabels();
 	}
 
 	public IEnumerator DestroyAllPoints()
@@ -57,49 +54,49 @@
 
 	public IEnumerator Play_IncreaseNumber(bool waitForFullAnimation = true)
 	{
+		return PlayNumberAnimation(_increaseNumber, waitForFullAnimation);
+	}
+
+	public void Play_Disappear()
+	{
+		ApplyGameSpeed();
+		AnimationPlayer.Play(_disappearAnimation);
+	}
+
+	public IEnumerator Play_DecreaseNumber(bool waitForFullAnimation = true)
+	{
+		return PlayNumberAnimation(_decreaseNumber, waitForFullAnimation);
+	}
+
+	private void ApplyGameSpeed()
+	{
+		AnimationPlayer.SpeedScale = GameSettings.Instance.GameSpeed;
+	}
+
+	private void RefreshNumberLabels()
+	{
 		foreach (var numberLabel in NumberLabels)
 		{
 			numberLabel.Text = FavCollection.Count.ToString();
 		}
-		AnimationPlayer.SpeedScale = GameSettings.Instance.GameSpeed;
+	}
+
+	private IEnumerator PlayNumberAnimation(string animation, bool waitForFullAnimation)
+	{
+		RefreshNumberLabels();
+		ApplyGameSpeed();
 		// Stopping first makes a clip that is already running start again from its beginning.
 		AnimationPlayer.Stop();
-		AnimationPlayer.Play(_increaseNumber);
+		AnimationPlayer.Play(animation);
 		if (!waitForFullAnimation)
 		{
 			yield return new WaitForSeconds(ShortAnimationTime, true);
 			yield break;
 		}
-        // Yields once per frame until the clip ends.
-        while (AnimationPlayer.IsPlaying())
-        {
-            yield return null;
-        }
-    }
-
-	public void Play_Disappear()
-	{
-        AnimationPlayer.SpeedScale = GameSettings.Instance.GameSpeed;
-		AnimationPlayer.Play(_disappearAnimation);
-	}
-
-	public IEnumerator Play_DecreaseNumber(bool waitForFullAnimation = true)
-	{
-		foreach (var numberLabel in NumberLabels)
+		// Yields once per frame until the clip ends.
+		while (AnimationPlayer.IsPlaying())
 		{
-			numberLabel.Text = FavCollection.Count.ToString();
+			yield return null;
 		}
-		// Same restart order as the increase path, so repeated decreases each replay the clip.
-		AnimationPlayer.Stop();
-		AnimationPlayer.Play(_decreaseNumber);
-		if (!waitForFullAnimation)
-		{
-			yield return new WaitForSeconds(ShortAnimationTime, true);
-			yield break;
-		}
-        while (AnimationPlayer.IsPlaying())
-        {
-            yield return null;
-        }
 	}
 }
